Storing the product or process attributes of a sales production means knowing beforehand whether the record exists. With no id the caller has to use the insert, with an id the update, and each takes the same long argument list, so code that serves both cases writes the list out twice and can let the copies drift apart. Only the insert hands back an id.

Callers should be able to save either kind of attribute record in one step, with an id that may be missing, and always get the record's id back. Existing inserts, updates and implementations must keep working unchanged.

The contract splits storing an attribute record into two calls that differ in small but awkward ways. InsertProductionProductAttribute takes the fields and returns an int, while UpdateProductionProductAttribute takes a non-nullable productionProductAttributeID in front of the same fields and returns nothing. The process attributes follow the same pattern, with productProcessAttributeID in front. The comments already say that the fields and their order are the same in each pair, so the only real difference is whether the record's id is known.

That difference lands on the caller. A form that edits attributes probably holds the id as an int?, empty until the first save. It has to test that value, then spell out every field for one branch and again for the other. The product attribute list carries twenty colour strings, ten adjacent ones per material, so two neighbours swapped in one branch still compile and only show up when that branch runs. The caller also has to remember to keep the returned id after an insert, because nothing comes back from an update to suggest the same handling.

What I want is a save operation for each kind of record that takes the id as int?, chooses the right call and returns the id in both cases. The fields keep the names, types and order they have in the insert and update, so an existing argument list only needs the possibly missing id in front. I also keep the spelling spaceHorizental, since a caller with named arguments should not have to switch spelling between the three process calls.

The obvious place for this is two more members on ISalesProductionDAL, but SalesProductionDAL implements that interface and is registered against it in the container. A new abstract member would stop that class compiling until it gained the methods too. A default body on the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Changing the update's id to int? and its return type to int is worse still, since it breaks both the implementation and the meaning of an update.

So I put the two operations in a static class of extension methods next to the interface, in the same namespace. They are written purely in terms of the insert and update that the contract already declares, which means any implementation gets them without being touched. Code that already imports the namespace for ISalesProductionDAL can call them on the instance it has been given. The price is that an implementation cannot override them through the interface, which I accept because there is nothing here but a choice between two existing calls.

Take a product attribute that has no id yet, for sales production 12. Today the caller must go to InsertProductionProductAttribute, because a null int? cannot be passed to the update's int parameter; suppose the insert returns 41. On the next save the caller must switch to UpdateProductionProductAttribute with 41 and gets nothing back. With SaveProductionProductAttribute the first call passes null, reaches the insert and returns 41. The second passes 41, reaches the update with 41 and returns 41. The calling code is the same both times, and assigning the result back to the stored id is right in either case.

The process attributes behave alike. With a null id, SaveProductionProcessAttribute forwards the fields to InsertProductionProcessAttribute and returns whatever that gives. With an id of 7 it calls UpdateProductionProcessAttribute with 7 first and returns 7. I keep two separate methods rather than one combined save, since the two records have their own ids and one may exist while the other does not.

Only null means that the record is new. An id of 0 goes to the update as 0, exactly as if the caller had called the update directly. Treating 0 or negative values as new would be a guess about how ids are assigned, and could quietly create a second record where the caller meant to change one. The save also does not check that the record still exists: the update returns void, so there is nothing to check, and handing the id back says which record was addressed rather than that a row was changed. Exceptions from either call pass straight through.

The return value rests on the insert's int being the new record's id. The header comment says the calls return data sets, a table or ids, which supports that, but it still has to be checked against the implementation. The comments need some care as well. The remark on spaceHorizental speaks of the insert and the update only, so it should cover the save too, and each insert and update should point to the save for callers who do not know which one they need.

A test should use a recording stand-in for the interface. With a null id it should see one insert, no update, and the insert's value returned; with an id, one update carrying that id, no insert, and the same id returned. Every field should get a distinct value, especially the twenty colours and the three cylinder sizes, because a transposed argument of the same type is the one mistake the compiler will not catch. A case with 0 should pin down that it reaches the update.

@@ -4,7 +4,8 @@
  * attributes cover equipment, cylinders, spacing, roll, cutting and printing settings. All calls
  * work in raw ids, nullable numbers and strings, and return DataSets, a DataTable or ids. The
  * attribute inserts take a nullable salesProductionID, the same type InsertSalesProduction
- * returns, so the id from that insert can be passed straight on.
+ * returns, so the id from that insert can be passed straight on. The save methods at the end of
+ * the file choose between an attribute insert and update by whether the record's id is known.
  */
 using System;
 using System.Data;
@@ -39,6 +40,7 @@
         /// Each material has the same run of fields: type, backsheet, adhesive and vendor ids,
         /// width, height, number of colors, material width, a CMYK flag and ten color strings.
         /// Every value except the two CMYK flags and appUserID is nullable or a string.
+        /// SaveProductionProductAttribute covers callers that may already have a record.
         /// </summary>
         int InsertProductionProductAttribute(int? salesProductionID, int? material1TypeID, int? material1BacksheetTypeID, int? material1AdhesiveTypeID, int? material1VendorID,
             double? material1Width, double? material1Height, int? material1NumberOfColors, double? material1MaterialWidth, bool material1ColorCMYK,
@@ -52,7 +54,7 @@
         /// <summary>
         /// Takes the same fields as the insert in the same order, preceded by the non-nullable
         /// productionProductAttributeID. An argument list built for the insert only needs the id
-        /// added in front.
+        /// added in front. SaveProductionProductAttribute accepts a missing id as well.
         /// </summary>
         void UpdateProductionProductAttribute(int productionProductAttributeID,
                                                 int? salesProductionID, int? material1TypeID, int? material1BacksheetTypeID, int? material1AdhesiveTypeID, int? material1VendorID,
@@ -65,8 +67,8 @@
                                                 int appUserID);
 
         /// <summary>
-        /// spaceHorizental is spelled as declared here and in the update, so callers using named
-        /// arguments must use that spelling.
+        /// spaceHorizental is spelled as declared here, in the update and in
+        /// SaveProductionProcessAttribute, so callers using named arguments must use that spelling.
         /// </summary>
         int InsertProductionProcessAttribute(int? salesProductionID, int? equipmentTypeID, double? cylinderPhi, double? cylinderSize1, double? cylinderSize2, double? cylinderSize3,
                                     double? scaleDownRate, double? spaceVertical, double? spaceHorizental, int? rollTypeID, int? cuttingTypeID, double? printWidth, int? sheetPerSet,
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Uses the same fields and order as InsertProductionProcessAttribute, preceded by the
-        /// non-nullable productProcessAttributeID.
+        /// non-nullable productProcessAttributeID. SaveProductionProcessAttribute accepts a missing
+        /// id as well.
         /// </summary>
         void UpdateProductionProcessAttribute(int productProcessAttributeID,
                                             int? salesProductionID, int? equipmentTypeID, double? cylinderPhi, double? cylinderSize1, double? cylinderSize2, double? cylinderSize3,
@@ -89,4 +92,63 @@
         /// </summary>
         DataTable GetSalesProductions(int productID, int customerID, string salesOrderNumber, DateTime fromDueDate, DateTime toDueDate);
     }
+
+    /// <summary>
+    /// Saves attribute records through any ISalesProductionDAL, whether or not they exist yet.
+    /// </summary>
+    public static class SalesProductionDALExtensions
+    {
+        /// <summary>
+        /// Inserts when productionProductAttributeID is null, otherwise updates that record. Returns
+        /// the id of the record in both cases. The fields and their order match the insert.
+        /// </summary>
+        public static int SaveProductionProductAttribute(this ISalesProductionDAL salesProductionDAL, int? productionProductAttributeID,
+            int? salesProductionID, int? material1TypeID, int? material1BacksheetTypeID, int? material1AdhesiveTypeID, int? material1VendorID,
+            double? material1Width, double? material1Height, int? material1NumberOfColors, double? material1MaterialWidth, bool material1ColorCMYK,
+            string material1Color1, string material1Color2, string material1Color3, string material1Color4, string material1Color5, string material1Color6, string material1Color7, string material1Color8, string material1Color9, string material1Color10,
+            int? material2TypeID, int? material2BacksheetTypeID, int? material2AdhesiveTypeID, int? material2VendorID,
+            double? material2Width, double? material2Height, int? material2NumberOfColors, double? material2MaterialWidth, bool material2ColorCMYK,
+            string material2Color1, string material2Color2, string material2Color3, string material2Color4, string material2Color5, string material2Color6, string material2Color7, string material2Color8, string material2Color9, string material2Color10,
+            string partialAdhesiveStandard, int? coatingTypeID, string coatingOthers, int? paperTubeTypeID, string foilStandard, int? numberOfFoil, int appUserID)
+        {
+            if (productionProductAttributeID.HasValue)
+            {
+                salesProductionDAL.UpdateProductionProductAttribute(productionProductAttributeID.Value, salesProductionID,
+                    material1TypeID, material1BacksheetTypeID, material1AdhesiveTypeID, material1VendorID, material1Width, material1Height, material1NumberOfColors, material1MaterialWidth, material1ColorCMYK,
+                    material1Color1, material1Color2, material1Color3, material1Color4, material1Color5, material1Color6, material1Color7, material1Color8, material1Color9, material1Color10,
+                    material2TypeID, material2BacksheetTypeID, material2AdhesiveTypeID, material2VendorID, material2Width, material2Height, material2NumberOfColors, material2MaterialWidth, material2ColorCMYK,
+                    material2Color1, material2Color2, material2Color3, material2Color4, material2Color5, material2Color6, material2Color7, material2Color8, material2Color9, material2Color10,
+                    partialAdhesiveStandard, coatingTypeID, coatingOthers, paperTubeTypeID, foilStandard, numberOfFoil, appUserID);
+                return productionProductAttributeID.Value;
+            }
+
+            return salesProductionDAL.InsertProductionProductAttribute(salesProductionID,
+                material1TypeID, material1BacksheetTypeID, material1AdhesiveTypeID, material1VendorID, material1Width, material1Height, material1NumberOfColors, material1MaterialWidth, material1ColorCMYK,
+                material1Color1, material1Color2, material1Color3, material1Color4, material1Color5, material1Color6, material1Color7, material1Color8, material1Color9, material1Color10,
+                material2TypeID, material2BacksheetTypeID, material2AdhesiveTypeID, material2VendorID, material2Width, material2Height, material2NumberOfColors, material2MaterialWidth, material2ColorCMYK,
+                material2Color1, material2Color2, material2Color3, material2Color4, material2Color5, material2Color6, material2Color7, material2Color8, material2Color9, material2Color10,
+                partialAdhesiveStandard, coatingTypeID, coatingOthers, paperTubeTypeID, foilStandard, numberOfFoil, appUserID);
+        }
+
+        /// <summary>
+        /// Same as SaveProductionProductAttribute, for the process attributes.
+        /// </summary>
+        public static int SaveProductionProcessAttribute(this ISalesProductionDAL salesProductionDAL, int? productProcessAttributeID,
+            int? salesProductionID, int? equipmentTypeID, double? cylinderPhi, double? cylinderSize1, double? cylinderSize2, double? cylinderSize3,
+            double? scaleDownRate, double? spaceVertical, double? spaceHorizental, int? rollTypeID, int? cuttingTypeID, double? printWidth, int? sheetPerSet,
+            string arrangement, string backsheetNumbering, int? engravingTypeID, int? printingResolutionID, int? dotDensityID, int appUserID)
+        {
+            if (productProcessAttributeID.HasValue)
+            {
+                salesProductionDAL.UpdateProductionProcessAttribute(productProcessAttributeID.Value, salesProductionID, equipmentTypeID, cylinderPhi, cylinderSize1, cylinderSize2, cylinderSize3,
+                    scaleDownRate, spaceVertical, spaceHorizental, rollTypeID, cuttingTypeID, printWidth, sheetPerSet,
+                    arrangement, backsheetNumbering, engravingTypeID, printingResolutionID, dotDensityID, appUserID);
+                return productProcessAttributeID.Value;
+            }
+
+            return salesProductionDAL.InsertProductionProcessAttribute(salesProductionID, equipmentTypeID, cylinderPhi, cylinderSize1, cylinderSize2, cylinderSize3,
+                scaleDownRate, spaceVertical, spaceHorizental, rollTypeID, cuttingTypeID, printWidth, sheetPerSet,
+                arrangement, backsheetNumbering, engravingTypeID, printingResolutionID, dotDensityID, appUserID);
+        }
+    }
 }
